The rescue button can leave the server with a Click that has no matching UnClick, or with an UnClick that names a different target than its Click. Today the release carries whatever target id was set last. Nothing ends a hold when the button is hidden or the window loses focus. The availability the server reports through GetSkillState is ignored. Each press should produce a Click and UnClick for the same target, and every hold should end cleanly. No Click should go out while the server says rescue is not allowed. A held finger should carry over sensibly when the target or availability changes.

Right now the press and release pairing lives entirely in `rescueState`. `UseSkill` sends a Click only when the flag is false and then sets it. `CancleSkill` sends an UnClick only when the flag is true and then clears it. Both messages are packed in the same order: a state byte, the skill value 5, and `this.aimGid` as read at send time. The doc comment on `SetAimGid` admits the consequence. If the id changes between press and release, the UnClick carries the new id. For a server that tracks a rescue by target, that is a release of something that was never pressed, and the original press is never released.

Releases also only ever come from outside events. `onUp` and `onDragOut` call `CancleSkill` for touch, and `Input.GetMouseButtonUp(1)` in `Update` does so for the mouse. If the button object is disabled while held, neither of those can arrive. The same happens if the window loses focus and the right button is let go elsewhere, because `Update` never sees the mouse-up. `rescueState` then stays true, and the server keeps a rescue that the player has already abandoned.

The third gap is `GetSkillState`. It receives 0 (marked as not allowed) and 4 (marked as allowed), but both cases are empty `break`s. Only other values do anything, and that is an error log. So a Click is sent even when the server has just said rescue is not possible. A running hold is also not ended when the server withdraws permission.

I treat all three as one concern: the lifecycle of a single rescue hold. The fix starts by remembering the id that went out with the Click in a new field, `clickedGid`. `UseSkill` copies `aimGid` into it before sending, and `CancleSkill` sends the UnClick with `clickedGid` instead of `aimGid`. That keeps the pair consistent by construction. The two senders are otherwise identical, so I pull the packing into one private helper that takes the state byte and the id. Message id, field order, the value 5 and the types stay exactly as they are, so the wire format does not change. I pass the state as a byte cast from `MsgConst.SkillState` rather than as that type. I only know the members cast cleanly to byte, not that `SkillState` can stand as a parameter type.

A retarget while holding needs a decision, because `GameManager` sets the target from outside through `SetAimGid`. Silently ignoring the new id would be one option. Then the rescue would keep running on a target the game no longer aims at. I prefer to end the old hold and, if the player is still holding, start a new one on the new target. That makes `SetAimGid` compare the incoming id with `clickedGid` while `rescueState` is true. It stores the new id, calls `CancleSkill` (which releases the old target), and calls `UseSkill` again if a finger is still down. When the id is unchanged, or nothing is held, it only stores the id as before. Repeated calls with the same id therefore send nothing extra.

To know whether a finger is still down, I add `touchHeld`. `OnTouchStart` sets it, and `OnTouchCancle` and `OnDragOut` clear it before cancelling. The mouse needs no such flag. `Update` polls `Input.GetMouseButton(1)` every frame, so after a release caused by a retarget, the next frame's `UseSkill` starts the new Click on its own. I note that in the comment above the mouse check, because that comment currently explains only why the guard reduces polling to one Click.

For availability, I add `skillUsable` and let `UseSkill` send only when it is true. It starts as true so that nothing changes for a game that never calls `GetSkillState`. Blocking everything until the first report could make the button dead if the server only reports on change. State 0 sets the flag false and calls `CancleSkill`, which ends a running hold. State 4 sets it true and resumes a hold if `touchHeld` is still set; the mouse again resumes through `Update`. The default branch still logs the same text and changes nothing. I rewrite the comment above the switch, because "the method changes no state" is no longer true for 0 and 4.

For the lost releases, I add `OnDisable` and `OnApplicationFocus`. Both clear `touchHeld` and call `CancleSkill`, which is a no-op when nothing was pressed, so repeated calls are harmless. `OnDisable` also runs when the object is destroyed. One thing still to check is whether `SendMsgMng.Get()` can still be used during scene teardown. It probably can, since it is fetched through a static accessor, but an UnClick sent at quit should at least not throw. Focus loss covers the mouse case. For touch it is also the safe choice, since a release that happens while the app is in the background will probably not reach `onUp`.

Some edge cases need care. A state-0 report arrives while the right button is held: the hold ends, and each later frame's `UseSkill` is blocked by `skillUsable`, so no Click loop starts. A state-4 report arrives with nothing held: only the flag changes. `SetAimGid` is called with the id of the current hold: `_gid != clickedGid` is false, so nothing is sent. `SetAimGid` is called while the server has blocked rescue: `rescueState` is already false after the 0 report, so there is no retarget. The mouse-up handler in `Update` can still call `CancleSkill` during a touch hold on the instance at x 511. That is existing behaviour, and I leave it alone.

Here is the retarget case with values. Today a touch press with `aimGid` 100, then `SetAimGid(200)`, then lifting the finger sends Click with 100 and UnClick with 200. With the new lines the same sequence sends Click with 100 at the press. At the `SetAimGid` call it sends UnClick with 100 and then Click with 200, because `touchHeld` is true. Lifting the finger sends UnClick with 200. Every Click now has an UnClick with the same id.

Here is the availability case. Today `GetSkillState(0)` followed by a touch press sends Click with the current id. With the new lines the press sends nothing. If `GetSkillState(4)` then arrives while the finger is still down, Click goes out at that moment, and lifting the finger sends the matching UnClick.

The file header says each press sends one Click and one UnClick. That is no longer exact, since a retarget splits one physical press into two pairs. I rewrite it to describe the pairing by target id, the availability gate, and the new release points. I also replace the `SetAimGid` summary, since the id is no longer read at send time for the UnClick.

A test should pin down the sequences above. It should check the message counts and ids for press, retarget and release, and confirm that no Click goes out after state 0. It should check that a resume happens on state 4 with a finger down, and that disabling the object or losing focus during a hold sends exactly one UnClick. A second disable, or focus loss with nothing held, should send none. It should also check that repeated `SetAimGid` calls with the same id send nothing.

@@ -2,7 +2,10 @@
  * Sends rescue-skill press and release messages for a target id set from outside. Touch down on
  * this object sends a Click message, and touch up or drag-out sends UnClick. When the UWP flag is
  * off, the right mouse button does the same, but only for the instance whose local x is exactly
- * 511. rescueState pairs the two messages so each press sends one Click and one UnClick.
+ * 511. rescueState pairs the two messages so every Click gets one UnClick with the same target id.
+ * No Click goes out while the server reports the rescue as not allowed. A hold also ends when the
+ * object is disabled, the window loses focus, the server withdraws permission or the target
+ * changes; in the last case a finger still on the button starts a new hold on the new target.
  */
 using UnityEngine;
 
@@ -13,6 +16,23 @@
     /// every frame.
     /// </summary>
     private bool rescueState;
+
+    /// <summary>
+    /// Target id carried by the last Click. The matching UnClick reuses it, so both messages of a
+    /// hold name the same target even if SetAimGid is called in between.
+    /// </summary>
+    private long clickedGid;
+
+    /// <summary>
+    /// True while a finger rests on the button, between onDown and onUp or onDragOut.
+    /// </summary>
+    private bool touchHeld;
+
+    /// <summary>
+    /// Last availability reported through GetSkillState. It starts true so the button works before
+    /// the first report arrives.
+    /// </summary>
+    private bool skillUsable = true;
 
     private long aimGid;
 
@@ -25,17 +45,37 @@
 
     void OnDragOut(GameObject go)
     {
+        touchHeld = false;
         CancleSkill();
     }
 
     void OnTouchStart(GameObject go, Vector2 pos)
     {
+        touchHeld = true;
         UseSkill();
     }
 
     void OnTouchCancle(GameObject go)
     {
+        touchHeld = false;
         CancleSkill();
+    }
+
+    void OnDisable()
+    {
+        // A hidden or destroyed button gets no onUp and no mouse-up, so the hold ends here.
+        touchHeld = false;
+        CancleSkill();
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // Releases that happen while the window is unfocused never reach Update.
+        if (!hasFocus)
+        {
+            touchHeld = false;
+            CancleSkill();
+        }
     }
 
     void Update()
@@ -46,7 +86,8 @@
             if (Input.GetMouseButton(1))
             {
                 // GetMouseButton is true every frame while the button is held. UseSkill's guard
-                // reduces that to one Click message.
+                // reduces that to one Click message. After a retarget or a renewed go-ahead from
+                // the server, the same polling starts the next Click.
                 if (transform.transform.localPosition.x == 511)
                 {
                     UseSkill();
@@ -65,46 +106,54 @@
 
     private void UseSkill()
     {
-        if (!rescueState)
+        // No Click while the server reports the rescue as not allowed.
+        if (!rescueState && skillUsable)
         {
             rescueState = true;
-            // The message carries the Click state, a skill value of 5 and the current target id,
-            // in that order.
-            Msg m_msg = SendMsgMng.Get().GetMsg((int)MsgConst.MsgIdType.UseSkill);
-            m_msg.BeginPack();
-            m_msg.PackByte((byte)MsgConst.SkillState.Click);
-            m_msg.PackInt16(5);
-            m_msg.PackInt64(this.aimGid);
-            m_msg.EndPack();
-            m_msg.Send();
+            clickedGid = this.aimGid;
+            SendSkillMsg((byte)MsgConst.SkillState.Click, clickedGid);
         }
+    }
+
+    private void SendSkillMsg(byte _state, long _gid)
+    {
+        // The message carries the state, a skill value of 5 and the target id, in that order.
+        Msg m_msg = SendMsgMng.Get().GetMsg((int)MsgConst.MsgIdType.UseSkill);
+        m_msg.BeginPack();
+        m_msg.PackByte(_state);
+        m_msg.PackInt16(5);
+        m_msg.PackInt64(_gid);
+        m_msg.EndPack();
+        m_msg.Send();
     }
 
     private void CancleSkill()
     {
         // UnClick is sent only after a Click, so a release without a prior press sends nothing.
+        // It names the target of that Click, not the current aimGid.
         if (rescueState)
         {
             rescueState = false;
-            Msg m_msg = SendMsgMng.Get().GetMsg((int)MsgConst.MsgIdType.UseSkill);
-            m_msg.BeginPack();
-            m_msg.PackByte((byte)MsgConst.SkillState.UnClick);
-            m_msg.PackInt16(5);
-            m_msg.PackInt64(this.aimGid);
-            m_msg.EndPack();
-            m_msg.Send();
+            SendSkillMsg((byte)MsgConst.SkillState.UnClick, clickedGid);
         }
     }
 
     public void GetSkillState(byte _state)
     {
-        // Only 0 and 4 are accepted silently. Any other value is logged as an error, and the
-        // method changes no state.
+        // 0 blocks the rescue and ends a running hold. 4 allows it again and resumes a hold whose
+        // finger is still down. Any other value is logged as an error and changes no state.
         switch (_state)
         {
             case 0://不可以
+                skillUsable = false;
+                CancleSkill();
                 break;
             case 4://可以
+                skillUsable = true;
+                if (touchHeld)
+                {
+                    UseSkill();
+                }
                 break;
             default:
                 Debug.LogError("_state=" + _state);
@@ -113,11 +162,20 @@
         }
     }
     /// <summary>
-    /// The id is read at send time, so changing it between press and release makes the UnClick
-    /// carry the new id.
+    /// Sets the target for the next Click. A hold already running on another target is released
+    /// for that target and, if a finger is still down, started again on the new one.
     /// </summary>
     public void SetAimGid(long _gid)
     {
+        bool retarget = rescueState && _gid != clickedGid;
         this.aimGid = _gid;
+        if (retarget)
+        {
+            CancleSkill();
+            if (touchHeld)
+            {
+                UseSkill();
+            }
+        }
     }
 }
